The lower and upper limits of a data graphic can only be set as two unrelated strings. Code that holds numbers has to turn them into text itself, where a culture with a decimal comma produces the wrong text, and nothing notices when the minimum is not below the maximum. We want callers to be able to set both limits together from numbers, with a range that is empty or the wrong way round refused and nothing changed, and to read them back as numbers when both are plain constants. The existing string properties must keep accepting any text, and the serialized form must stay as it is.

MinimumValue and MaximumValue are two plain string properties. The minimum's getter returns GetProperty for its own name and its setter hands the value to SetProperty unchanged, and the comment in the getter says outright that the class does not check that the minimum lies below the maximum. For free text that is reasonable, but it leaves everyone who starts from two numbers to do the conversion and the comparison on their own.

The conversion is where I expect most mistakes. Take a caller with 12.5 as the minimum, running under a German culture. Calling ToString() without a culture gives "12,5", and the present setter stores exactly that. These values are probably read as expressions by the reporting engine, where a comma is more likely an argument separator than a decimal sign, so the limit would be wrong or invalid, and it would only show when the report is printed.

The ordering is the second gap. If a caller assigns "100" to MinimumValue and "0" to MaximumValue, both are accepted today, since each assignment sees only its own string. Neither setter can judge this properly: when one of them runs, the other limit may still hold the old value, and moving a range from 0 to 10 up to 50 to 100 passes through a state where the new minimum exceeds the old maximum. A check inside the properties would reject legitimate sequences, and it would also have to decide what to do with text that is no number. So the check belongs to an operation that receives both limits at once.

That operation is SetRange, taking two decimals. It compares first and throws an ArgumentException when the minimum is greater than or equal to the maximum; equal limits give a range without extent, which is of no use for scaling a graphic. Because the comparison comes before the first assignment, a refused range leaves both strings as they were. With 12.5 and 80 it stores "12.5" and "80" under any culture, and with 100 and 0 it throws instead of storing the pair. It writes through the existing properties, so the values end up where a direct assignment would put them.

I choose decimal over double on purpose. A double formatted with the invariant culture can still come out in exponent notation, for example 1E+20, and I would have to be sure that the engine accepts that spelling. Decimal formats without an exponent and keeps the digits that the caller wrote, so 0.1 stays "0.1". The cost is that callers with doubles need a cast, which I find acceptable for limits of a scale.

Reading back is the counterpart. TryGetRange reports true only when both strings are plain numbers, and otherwise returns false with both results set to zero, so nobody picks up half a range. The accepted form is deliberately narrow: optional surrounding blanks, a leading sign and a decimal point, all in the invariant culture. Thousands separators are not allowed, because "1,000" could be meant as one thousand or as one, and guessing would be worse than saying no. A field name or a function call simply yields false, as does null or empty text, since decimal.TryParse handles those without throwing.

TryGetRange does not judge the order. The string properties stay open, so a stored "100" and "0" can still exist, and hiding it behind false would confuse it with a formula. The caller gets 100 and 0 and can compare them. I say this in the documentation, because a reader might otherwise assume that a true result implies a valid range.

I considered exposing the numeric limits as properties, which would look more natural beside the strings. The class has a constructor marked JsonConstructor, so it takes part in JSON serialization, and a new public property would probably appear in the output. Methods do not, so the serialized form stays as it is. For the same reason I leave the types and setters of MinimumValue and MaximumValue alone; they must go on taking expressions as text.

Both ObjectDataGraphic and TableFieldDataGraphic hand out a definition through their Definition property, built over the object of that name, so both gain the new methods without any change of their own. What I still have to check is that DomItem has no member with one of these names, and that the expression syntax accepts a leading minus, which seems very likely. The comment in the minimum's getter also needs rewording, since it would become misleading once a checked way exists, and the two properties should point to it in their documentation.

Tests should set 12.5 and 80 under a culture with a decimal comma and expect "12.5" and "80" in the string properties, then read the same numbers back. Further cases are a negative minimum, equal limits and reversed limits, the last two throwing with both strings unchanged. On the reading side I would pin an expression in either limit, "1,000", and a reversed pair written through the string properties, which must come back as stored.

@@ -3,8 +3,11 @@
  * written by name. Three nested parts, Bar, Data and Icon, are each exposed as a wrapper built on
  * every read from GetObject with the matching name. The internal setters replace a whole part
  * through ReplaceObject, so public callers change a part only by editing the wrapper they get
- * back.
+ * back. SetRange and TryGetRange treat the two bounds as one numeric range on top of the string
+ * properties; only SetRange checks their order.
  */
+using System;
+using System.Globalization;
 using evrilix.Reporting.CustomAttributes;
 
 namespace evrilix.Reporting.Dom
@@ -12,6 +15,9 @@
     /// <summary>
     /// Provides a way to drill down into a data graphic element. Mainly these properties can also be set with CMD.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SetRange"/> to set both bounds from numbers and <see cref="TryGetRange"/> to read them back.
+    /// </remarks>
     public class PropertyDataGraphicDefinition : DomItem
     {
         [JsonConstructor]
@@ -25,10 +31,11 @@
         }
 
         /// <inheritdoc cref="ListLabel.DataGraphic.MinimumValue"/>
+        /// <remarks>The text is stored unchecked. For constant numbers see <see cref="SetRange"/>.</remarks>
         public string MinimumValue
         {
-            // The minimum and maximum are separate strings; this class does not check that the
-            // minimum lies below the maximum.
+            // The minimum and maximum are separate strings that may hold any text, so the order of
+            // the two is not checked here but only in SetRange, which knows both bounds.
             get
             {
                 return GetProperty(nameof(MinimumValue));
@@ -39,6 +46,7 @@
             }
         }
         /// <inheritdoc cref="ListLabel.DataGraphic.MaximumValue"/>
+        /// <remarks>The text is stored unchecked. For constant numbers see <see cref="SetRange"/>.</remarks>
         public string MaximumValue
         {
             get
@@ -91,6 +99,41 @@
                 ReplaceObject("Icon", value);
             }
         }
+        /// <summary>
+        /// Sets <see cref="MinimumValue"/> and <see cref="MaximumValue"/> to constant numbers, independent of the current culture.
+        /// </summary>
+        /// <exception cref="ArgumentException">The minimum does not lie below the maximum. Both bounds keep their values.</exception>
+        public void SetRange(decimal minimum, decimal maximum)
+        {
+            // Checked before the first write, so a refused range changes neither bound.
+            if (minimum >= maximum)
+            {
+                throw new ArgumentException("The minimum must lie below the maximum.", nameof(minimum));
+            }
+            MinimumValue = minimum.ToString(CultureInfo.InvariantCulture);
+            MaximumValue = maximum.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads both bounds as numbers. Returns false, with both results set to zero, if either bound is not a plain number.
+        /// </summary>
+        /// <remarks>The bounds are returned as stored, even if the minimum does not lie below the maximum.</remarks>
+        public bool TryGetRange(out decimal minimum, out decimal maximum)
+        {
+            if (TryParseBound(MinimumValue, out minimum) && TryParseBound(MaximumValue, out maximum))
+            {
+                return true;
+            }
+            minimum = 0;
+            maximum = 0;
+            return false;
+        }
+        private static bool TryParseBound(string text, out decimal bound)
+        {
+            // No thousands separators: "1,000" is ambiguous and must not pass as a number.
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out bound);
+        }
 
     }
 }
